When the remote service answers 503, the transmitter always resends up to three times and always sleeps two seconds before each resend. A caller cannot change either figure. An interactive caller may want to fail at once, while a nightly batch may prefer to wait out a longer outage without hitting a struggling service at a fixed rhythm. Let callers choose, per transmitter, how many resends are allowed, including none, how long the pause is, and optionally a ceiling up to which the pause doubles. Values that make no sense should be refused when set. Callers who choose nothing must see today's behaviour.

The retry policy for a 503 sits in two private constants today: RetryDelayMilliseconds is 2000 and MaxRetries is 3. CanRetry compares RetryCount with MaxRetries, raises the counter, and sleeps for the constant before it allows the resend. Nothing in those lines lets the owner of the object influence either number, so every use of the transmitter gets the same policy whatever its circumstances.

That is awkward because the sleep blocks the calling thread, as the comment above it already says. With a service that keeps answering 503, the thread spends 6000 ms asleep, three pauses of 2000 ms, before the result is given code -3. For a caller with somebody waiting that is long. For an unattended job it is short, since an outage of ten seconds is enough to use up every try.

I want the policy to be state on the instance, set through properties. The object already carries its retry counter and its request that way, so a caller who configures one transmitter will find the new settings where the others are. The alternative, extra parameters on the sending methods, would push the same values through the resend path, which according to the header comment goes back through Send. Instance state avoids that entirely.

Three settings are enough. MaxRetryCount is the number of resends, RetryDelay is the pause before the first one, and MaxRetryDelay is a ceiling for a growing pause. I considered a separate switch for growth plus a multiplier, but that gives combinations that need explaining. With a ceiling alone the rule is short: if it lies above RetryDelay the pause doubles until it gets there, otherwise the pause is constant.

The defaults must reproduce the present policy exactly. The two constants stay as the source of those defaults, under names that say so, and the ceiling starts at TimeSpan.Zero, which is not above 2000 ms and therefore means no growth. For a caller who sets nothing, counts 0, 1 and 2 each sleep 2000 ms and allow a resend; at count 3 the counter goes back to 0 and the answer is false. That is what the present lines do as well.

As a worked case for the new settings, take MaxRetryCount 5, RetryDelay 500 ms and MaxRetryDelay 4 seconds, against a service that answers 503 every time. The pauses are 500, 1000, 2000, 4000 and 4000 ms, so 11500 ms of sleep in all, and then the sixth 503 is final. Under the present lines the same service gets three resends 2000 ms apart and the fourth 503 is final, and no caller can ask for anything else.

The pause has to be worked out before the counter is raised. The number of doublings equals the number of resends already made, so the first resend should see a count of 0 and wait exactly RetryDelay. Computing it after the increment would make the first pause 1000 ms in the example above, which contradicts what the setting promises. I keep the calculation in a small method of its own, GetRetryDelay, so that CanRetry still reads as a decision followed by a sleep.

A ceiling that is not a power-of-two multiple of the first pause also needs care. With 500 ms and a ceiling of 3 seconds, the doubling goes 500, 1000, 2000 and then 4000, which is past the limit, so the method returns the ceiling instead and the pause stays at 3000 ms. The loop stops as soon as the value reaches the ceiling, so a high retry count cannot make the TimeSpan overflow. A RetryDelay of zero stays zero however often it is doubled, which is a reasonable reading of a caller asking for no pause.

Zero resends should be a legal choice, because failing at once is one of the main reasons to have the setting. The comparison handles it without a special case: 0 is not less than 0, so CanRetry resets the counter and returns false without sleeping. The result then takes the same branch as exhausted retries, with code -3 and the log entry. I think that is right, since a caller checking for -3 wants to know that the service was unavailable, not how many attempts were made. The comment in that branch speaks only of exhausted retries, so it has to cover this case too.

Bad values should fail in the setter, not in the middle of a transmission. A negative count would silently behave like zero. A negative pause is worse: Thread.Sleep accepts minus one millisecond as an infinite wait and throws for other negative values. It also rejects anything above int.MaxValue milliseconds. All three setters therefore throw ArgumentOutOfRangeException, and the two TimeSpan setters share one check. I do not compare RetryDelay with MaxRetryDelay there, because then the order in which a caller assigns them would matter.

One limit I document instead of enforcing is a very large retry count. The header comment says that every sent request ends in HandleResponse and that resends go back through Send, so each resend nests inside the previous one. A handful, or even dozens, is harmless; many thousands with no pause would probably threaten the stack. Turning that into a loop would be a larger restructuring than this option deserves, and any fixed upper bound I picked would be arbitrary, so the property's summary asks for a modest number.

The counter lives on the instance and is shared across calls, and I leave that alone. It does have a consequence: if a resend throws, the counter probably keeps its value, so a following transmission on the same object would start with fewer tries and, with growth enabled, a longer first pause. That is an existing trait of the counter and a matter for separate work, but it is worth knowing when someone reads the pauses in a test.

The comments need to follow. The header names MaxRetries, which no longer exists under that name, and it should say that the policy can be set on the instance. The explanation in CanRetry is written around the number 3 and counts 0 to 2, which only holds for the default, so I restate it in terms of the limit. The remark that the sleep blocks the calling thread stays true and stays where it is, and it matters more now that a caller can ask for long pauses.

Tests should first pin the default: three resends with a constant pause of two seconds, then code -3. Next come a limit of zero with a single send and no sleep, the doubling sequence with its ceiling, and a ceiling at or below the first pause leaving the pause constant. The setters deserve checks for negative values, for a pause beyond int.MaxValue milliseconds, and for both assignment orders of the two pauses. Small delays of a few milliseconds keep such tests quick, which the fixed constant makes impossible today.

@@ -3,7 +3,8 @@
  * operation result. POST and PUT go through Send. PATCH goes through a request builder with an
  * extra header. GET and any other method return the initial failed result. Every sent request ends
  * in HandleResponse, which treats 200, 201, 202 and 204 as success. On 401 it resends once. On 503
- * it resends up to MaxRetries times, pausing between tries. These resends always go back through
+ * it resends up to MaxRetryCount times, pausing between tries; the number of resends, the pause and
+ * its growth can be set on the instance. These resends always go back through
  * Send. The retry counter and the resend flag live on the instance, so they are shared across
  * calls on the same object.
  */
@@ -19,8 +20,14 @@
     /// </summary>
     public class RestTransmitter : 꽷.RequisicaoOnvioServico
     {
-        private const int RetryDelayMilliseconds = 2000;
-        private const int MaxRetries = 3;
+        /// <summary>
+        /// Pause before a resend after a 503 when the caller sets no other.
+        /// </summary>
+        private const int DefaultRetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Resends allowed after a 503 when the caller sets no other limit.
+        /// </summary>
+        private const int DefaultMaxRetryCount = 3;
         /// <summary>
         /// Must be set before Transmit. If it is null, reading Method throws, and Transmit's catch
         /// turns that into a failed result carrying the exception message.
@@ -37,6 +44,18 @@
         /// </summary>
         private int _retryCount;
         /// <summary>
+        /// Limit that CanRetry compares the counter with.
+        /// </summary>
+        private int _maxRetryCount = DefaultMaxRetryCount;
+        /// <summary>
+        /// Pause before the first resend.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(DefaultRetryDelayMilliseconds);
+        /// <summary>
+        /// Ceiling for a growing pause. Zero, the default, keeps the pause constant.
+        /// </summary>
+        private TimeSpan _maxRetryDelay = TimeSpan.Zero;
+        /// <summary>
         /// Set while the single unauthorized resend is in progress.
         /// </summary>
         private bool _unauthorizedResent;
@@ -75,6 +94,60 @@
             private set
             {
                 this._retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a request is resent after a 503. Zero turns these resends off. Each resend
+        /// nests inside the previous one, so the number should stay modest.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                return this._maxRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of resends cannot be negative.");
+                }
+                this._maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first resend after a 503. Later resends wait just as long, unless
+        /// MaxRetryDelay is greater than this value.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return this._retryDelay;
+            }
+            set
+            {
+                CheckRetryDelay(value);
+                this._retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When greater than RetryDelay, the pause doubles with each resend until it reaches this
+        /// value. Otherwise it has no effect and the pause is constant.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get
+            {
+                return this._maxRetryDelay;
+            }
+            set
+            {
+                CheckRetryDelay(value);
+                this._maxRetryDelay = value;
             }
         }
 
@@ -207,20 +280,53 @@
 
         private bool CanRetry()
         {
-            // With MaxRetries 3, counts 0, 1 and 2 each allow a resend after a 2000 ms sleep. At
-            // count 3 the counter resets to 0 and false is returned, giving at most three resends
-            // after the first 503.
-            bool oResult = this.RetryCount < MaxRetries;
+            // Every count below MaxRetryCount allows a resend after a sleep. Once the count reaches
+            // the limit, the counter resets to 0 and false is returned, so at most MaxRetryCount
+            // resends follow the first 503. A limit of 0 allows none and never sleeps.
+            bool oResult = this.RetryCount < this.MaxRetryCount;
             if (oResult)
             {
+                // Worked out before the counter moves, so the first resend waits RetryDelay.
+                TimeSpan oDelay = this.GetRetryDelay();
                 int oCount = this.RetryCount;
                 this.RetryCount = oCount + 1;
                 // Blocks the calling thread for the full delay before each resend.
-                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                System.Threading.Thread.Sleep(oDelay);
                 return oResult;
             }
             this.RetryCount = 0;
             return oResult;
+        }
+
+        /// <summary>
+        /// Pause for the next resend: RetryDelay doubled once for each resend already made, but
+        /// never above MaxRetryDelay. Without a greater MaxRetryDelay it is always RetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            TimeSpan oDelay = this.RetryDelay;
+            TimeSpan oLimit = this.MaxRetryDelay;
+            if (oLimit <= oDelay)
+            {
+                return oDelay;
+            }
+            // Stops at the limit, so a high count cannot overflow the value.
+            for (int i = 0; i < this.RetryCount && oDelay < oLimit; i++)
+            {
+                oDelay = oDelay + oDelay;
+            }
+            return oDelay < oLimit ? oDelay : oLimit;
+        }
+
+        /// <summary>
+        /// Refuses pauses that Thread.Sleep would reject or, for -1 ms, take as an endless wait.
+        /// </summary>
+        private static void CheckRetryDelay(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The pause must be between zero and int.MaxValue milliseconds.");
+            }
         }
 
         private 꽀.ResultadoOperacao HandleResponse(꽀.ResultadoOperacao oResult, 꽷.ContaIntegracao oRestCertification)
@@ -270,8 +376,9 @@
                         }
                         else
                         {
-                            // Code -3 marks retries exhausted on 503; this is also the point where
-                            // the response content is logged.
+                            // Code -3 marks a 503 with no resend left, either because the retries
+                            // are exhausted or because MaxRetryCount is 0; this is also the point
+                            // where the response content is logged.
                             oResult.DefinirCodigo(-3L);
                             base.꼲().GravarLog(gv.꽲꽷() + oResponseResult.GetConteudo(), 1L, 0L, atendimento.Enums.SolutionCodes.None);
                         }
